SpcfMath promises a subset of java.lang.Math, but several functions that ported numeric code relies on are missing. Callers have to improvise them from Pow, Exp, Log and Sqrt, which loses digits, overflows early or fails on negative input. Please add Cbrt, Cosh, Expm1, Hypot, Log1p, Rint, Sinh, Tanh, ToDegrees and ToRadians, taking and returning double. They should follow the java.lang.Math conventions for signed zero, infinities and NaN. Existing platform subclasses must keep compiling unchanged, while remaining free to supply their own versions. Everything already public should behave as it does today.

The class is a static front for one platform instance. Sin, Exp, Log, Pow and the rest each pass their arguments to sMath and return what comes back. That works well for what is there, but the set stops at the basic functions. Code written against java.lang.Math that needs a cube root, a hypotenuse, a hyperbolic function or the small-argument forms of exp and log has nothing to call here.

The gap matters because the obvious substitutes are wrong in ways that are easy to miss. Taking Sqrt of a * a + b * b with 3e200 and 4e200 squares both values past the range of a double, so the result is infinity, although the true answer is about 5e200. Exp(1e-20) - 1.0 is 0, because the exponential rounds to exactly 1.0 and the whole answer disappears in the subtraction. Pow(-64.0, 1.0 / 3.0) most likely gives NaN, since a negative base with a fractional exponent has no real result under the usual rules.

The first design question is where the new behaviour lives. The established pattern is a protected abstract member for every static method, and following it literally would break every platform subclass until each one gained ten more overrides. At least one implementation comes out of the factory's CreateMath, and there are probably others. I therefore make the new members protected virtual, with default bodies. A platform with a better native routine can override one of them, and a platform that does nothing still gets a working function.

The second question is what those defaults are built on. Calling System.Math directly would be shorter for the hyperbolic functions, but it would bypass the platform instance that this class exists to route through. I build the defaults from the members the instance already supplies, such as GetExp, GetLog, GetPow, GetSqrt and GetFloor. A platform that deliberately departs from the runtime in those then stays consistent with itself. The existing tests hint at such a departure: they expect Pow(1.0, Double.PositiveInfinity) to be NaN, which is the Java rule.

Expm1 carries the most weight, because Sinh and Tanh rest on it. It takes the rounded exponential, subtracts one, and multiplies by a divided by the logarithm of that same rounded value, which cancels most of the rounding error. When the exponential is exactly 1.0 it returns the argument, so 1e-20 gives 1e-20 instead of 0, and negative zero keeps its sign. The quotient is formed first, because multiplying the large difference by a beforehand would overflow for arguments near the top of the range. When the exponential is infinite, or so small that the difference is already -1.0, the difference is returned directly.

Log1p uses the mirror-image correction. If 1.0 + a rounds to 1.0, the argument itself is the answer. Positive infinity is also returned directly, since the correction would otherwise divide infinity by infinity. At -1.0 the sum is zero, so the result is whatever the platform's logarithm gives for zero, which should be negative infinity. Below that, the logarithm of a negative number should give NaN, as Java requires.

The hyperbolic functions have their own overflow trap. cosh(710) is about 1.117e308, which fits in a double, while exp(710) does not. Above a magnitude of 700 both Cosh and Sinh therefore take the exponential of half the argument and multiply it in twice, with the factor of one half applied first. Below that point Cosh uses the plain formula, and Sinh goes through Expm1 so that small arguments keep their digits. Tanh returns one with the argument's sign once the magnitude passes 22, where the difference from 1.0 is far below half a unit in the last place.

Cbrt starts from Pow with the exponent 1.0 / 3.0, which no double represents exactly. For 64 that typically lands just below 4, at 3.9999999999999996. A single Newton step corrects it: working that value through the formula in double arithmetic gives 4. Because the power is taken of the magnitude and the sign is put back afterwards, -64 gives -4. The step divides the magnitude by the square of the root instead of cubing the root, so it does not approach the limit of the range even for the largest finite inputs. Zeros and infinities return early, because the Newton step would divide zero by zero or infinity by infinity.

Hypot scales by the larger magnitude. For 3 and 4 the ratio is 0.75, the square root of 1.5625 is 1.25, and 4 times 1.25 is 5. With 3e200 and 4e200 the same path gives about 5e200 instead of infinity. An infinite argument wins even over NaN, which is the Java convention, so that check comes first. A zero smaller side returns the larger side at once, which also keeps two zeros from dividing by each other.

Rint is easy to confuse with Round, which is already public. Round returns a long and saturates: the tests expect Int64.MaxValue for 1e19. Rint stays in double and sends ties to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I split the magnitude, not the signed value, into whole part and fraction, because for a non-negative double that subtraction is exact. The sign goes back on at the end, so -0.3 becomes negative zero, as Java specifies.

Several of these functions are odd, so sign handling belongs in one small private helper. A plain comparison with zero misses negative zero, and dividing one by the argument misses negative infinity, so the helper checks both. For the angle conversions I divide before multiplying: 180 degrees gives exactly Pi, Pi gives exactly 180 degrees, and a large angle in radians does not overflow in an intermediate product.

I leave two neighbours out on purpose. A base-ten logarithm built by dividing two natural logarithms tends to miss exact powers of ten, and a function that gives slightly less than 3 for 1000 would be a poor promise. A float overload of Round returning int, as Java has, would silently change which method existing float callers reach and what they get back. Neither belongs in a change that has to leave current callers alone.

The comment at the top of the file needs to change too. It says every static method forwards to an abstract member, and that platforms supply behaviour by overriding those, which would no longer be the full picture. The remark that RandomInt alone checks its arguments before forwarding stays true, because the new static methods forward at once and all special cases sit in the instance members. None of the new names overloads an existing one, so calls such as RandomInt(a, Size) or Abs resolve as before.

Tests should pin the cases where the naive formulas fail: Hypot(3e200, 4e200) finite, Expm1(1e-20) and Log1p(1e-20) equal to their argument, Cosh(710) finite, and Cbrt(-64) close to -4 within a tight tolerance. They should also cover Rint at 2.5, 3.5 and -0.3, checking the last by the sign of its reciprocal, as the existing Max and Min tests do. Infinity and NaN deserve a row for each function, because the defaults lean on how the platform's Exp, Log and Floor treat them. I expect the current implementation to follow the usual rules there, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes a static math API whose work is done by a single platform-specific instance. The static
  * constructor gets that instance from SpcfFactory, stores it in sMath, and caches E and Pi from
- * it. Each public static method then forwards its arguments to the matching protected abstract
- * member on sMath and returns that result unchanged. RandomInt is the only method that checks its
- * arguments before forwarding. A platform supplies behavior by overriding the abstract members in
- * a subclass returned from the factory.
+ * it. Each public static method then forwards its arguments to the matching protected member on
+ * sMath and returns that result unchanged. RandomInt is the only method that checks its arguments
+ * before forwarding. A platform supplies behavior by overriding the abstract members in a subclass
+ * returned from the factory. The virtual members have defaults built on the abstract ones, so a
+ * platform overrides them only when it has something better.
  */
 namespace Intuit.Jalrato.Foundations.Portability.Util
 {
@@ -113,6 +114,147 @@
 		protected abstract int GetRandomInt(int lbound,int ubound);
 		#endregion
 
+		#region Overridable methods
+
+		/// <summary>
+		/// Above this magnitude GetCosh and GetSinh avoid exp(a), which overflows before they do.
+		/// </summary>
+		private const double MaxPlainExp = 700.0;
+
+		/// <summary>
+		/// The Newton step makes up for 1.0 / 3.0 not being exactly one third.
+		/// </summary>
+		protected virtual double	GetCbrt(double a)
+		{
+			if (a == 0.0 || double.IsInfinity(a)) {
+				return a;
+			}
+			double magnitude = GetAbs(a);
+			double root = GetPow(magnitude, 1.0 / 3.0);
+			root -= (root - magnitude / (root * root)) / 3.0;
+			return ApplySign(root, a);
+		}
+
+		protected virtual double	GetCosh(double a)
+		{
+			double magnitude = GetAbs(a);
+			if (magnitude > MaxPlainExp) {
+				return GetHalfOfExp(magnitude);
+			}
+			double exp = GetExp(magnitude);
+			return 0.5 * exp + 0.5 / exp;
+		}
+
+		/// <summary>
+		/// Dividing by the log of the rounded exponential cancels most of its rounding error, so
+		/// small arguments keep their digits.
+		/// </summary>
+		protected virtual double	GetExpm1(double a)
+		{
+			double exp = GetExp(a);
+			if (exp == 1.0) {
+				return a;
+			}
+			double diff = exp - 1.0;
+			if (diff == -1.0 || double.IsInfinity(diff)) {
+				return diff;
+			}
+			return diff * (a / GetLog(exp));
+		}
+
+		/// <summary>
+		/// Scales by the larger side, so the squares cannot overflow. An infinite side gives
+		/// infinity even when the other side is NaN.
+		/// </summary>
+		protected virtual double	GetHypot(double a, double b)
+		{
+			if (double.IsInfinity(a) || double.IsInfinity(b)) {
+				return double.PositiveInfinity;
+			}
+			double large = GetMax(GetAbs(a), GetAbs(b));
+			double small = GetMin(GetAbs(a), GetAbs(b));
+			if (small == 0.0) {
+				return large;
+			}
+			double ratio = small / large;
+			return large * GetSqrt(1.0 + ratio * ratio);
+		}
+
+		/// <summary>
+		/// The factor after the log corrects for the digits lost when 1.0 + a is rounded.
+		/// </summary>
+		protected virtual double	GetLog1p(double a)
+		{
+			double sum = 1.0 + a;
+			if (sum == 1.0 || double.IsPositiveInfinity(a)) {
+				return a;
+			}
+			return GetLog(sum) * (a / (sum - 1.0));
+		}
+
+		/// <summary>
+		/// Works on the magnitude, for which the fraction below is exact.
+		/// </summary>
+		protected virtual double	GetRint(double a)
+		{
+			double magnitude = GetAbs(a);
+			double whole = GetFloor(magnitude);
+			double fraction = magnitude - whole;
+			if (fraction > 0.5 || (fraction == 0.5 && whole % 2.0 != 0.0)) {
+				whole += 1.0;
+			}
+			return ApplySign(whole, a);
+		}
+
+		protected virtual double	GetSinh(double a)
+		{
+			double magnitude = GetAbs(a);
+			if (magnitude > MaxPlainExp) {
+				return ApplySign(GetHalfOfExp(magnitude), a);
+			}
+			double diff = GetExpm1(magnitude);
+			return ApplySign(0.5 * (diff + diff / (diff + 1.0)), a);
+		}
+
+		protected virtual double	GetTanh(double a)
+		{
+			double magnitude = GetAbs(a);
+			// Beyond 22 the result rounds to exactly 1.0.
+			if (magnitude > 22.0) {
+				return ApplySign(1.0, a);
+			}
+			double diff = GetExpm1(2.0 * magnitude);
+			return ApplySign(diff / (diff + 2.0), a);
+		}
+
+		protected virtual double	DoToDegrees(double a)
+		{
+			return a / Pi * 180.0;
+		}
+
+		protected virtual double	DoToRadians(double a)
+		{
+			return a / 180.0 * Pi;
+		}
+
+		/// <summary>
+		/// Returns exp(a) / 2 without overflowing while that result still fits in a double.
+		/// </summary>
+		private double GetHalfOfExp(double a)
+		{
+			double root = GetExp(0.5 * a);
+			return (0.5 * root) * root;
+		}
+
+		/// <summary>
+		/// Negates magnitude when sign is negative. The division is there to detect -0.0.
+		/// </summary>
+		private static double ApplySign(double magnitude, double sign)
+		{
+			return (sign < 0.0 || 1.0 / sign < 0.0) ? -magnitude : magnitude;
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -176,6 +318,11 @@
 			return sMath.GetAtan2(y, x);
 		}
 
+		public static double Cbrt(double a)
+		{
+			return sMath.GetCbrt(a);
+		}
+
 		public static double Ceil(double a)
 		{
 			return sMath.GetCeil(a);
@@ -186,11 +333,21 @@
 			return sMath.GetCos(a);
 		}
 
+		public static double Cosh(double a)
+		{
+			return sMath.GetCosh(a);
+		}
+
 		public static double Exp(double a)
 		{
 			return sMath.GetExp(a);
 		}
 
+		public static double Expm1(double a)
+		{
+			return sMath.GetExpm1(a);
+		}
+
 		public static double Floor(double a)
 		{
 			return sMath.GetFloor(a);
@@ -201,6 +358,11 @@
 			return sMath.DoGetIEEERemainder(f1, f2);
 		}
 
+		public static double Hypot(double a, double b)
+		{
+			return sMath.GetHypot(a, b);
+		}
+
 		public static long DoubleToLongBits(double d)
 		{
 			return sMath.DoDoubleToLongBits(d);
@@ -221,6 +383,11 @@
 			return sMath.GetLog(a);
 		}
 
+		public static double Log1p(double a)
+		{
+			return sMath.GetLog1p(a);
+		}
+
 		public static double Max(double a, double b)
 		{
 			return sMath.GetMax(a, b);
@@ -266,6 +433,14 @@
 			return sMath.GetPow(a, b);
 		}
 
+		/// <summary>
+		/// Unlike Round, this stays in double and sends ties to the even neighbour.
+		/// </summary>
+		public static double Rint(double a)
+		{
+			return sMath.GetRint(a);
+		}
+
 		public static long Round(double a)
 		{
 			return sMath.GetRound(a);
@@ -276,6 +451,11 @@
 			return sMath.GetSin(a);
 		}
 
+		public static double Sinh(double a)
+		{
+			return sMath.GetSinh(a);
+		}
+
 		public static double Sqrt(double a)
 		{
 			return sMath.GetSqrt(a);
@@ -284,6 +464,21 @@
 		public static double Tan(double a)
 		{
 			return sMath.GetTan(a);
+		}
+
+		public static double Tanh(double a)
+		{
+			return sMath.GetTanh(a);
+		}
+
+		public static double ToDegrees(double a)
+		{
+			return sMath.DoToDegrees(a);
+		}
+
+		public static double ToRadians(double a)
+		{
+			return sMath.DoToRadians(a);
 		}
 
 		public static int RandomInt(int lbound, int ubound)
